The two reveal sequences in the tower gacha overlay, one for a new tower and one for extra pieces, each repeat the same opening step by hand: the piece pops in, the screen dims, a white flash plays, and the piece squashes away. The white flash appears a third time, and the banner slide-in with its sound is copied into both sequences. Because the copies differ only in the piece's target scale and in whether the rarity frame shows, a timing tweak to one path can easily miss the other. Each shared step should be written once, and both reveals must look, sound and time exactly as they do today.

Both `UnlockNewTowerAnimation` and `TowerPieceCountAnimation` open with the same block. It sets `NewPieceContainer.alpha` to 1, sets its local scale to 0.1, tweens the scale up over 0.2s, toggles `NewPieceRarityFrame`, fades `BlackOverlay` to 0.3 over 0.2s, and makes `WhiteOverlay` active, opaque and fading to clear over 1s with `Ease.OutQuad`. It then waits 1s of real time, squashes the piece to 0.1 width over 0.1s, fades it out, and waits 0.08s. The two copies differ only in the target scale (1f versus 0.5f) and in the argument to `NewPieceRarityFrame.gameObject.SetActive` (true versus false). Every other number, ease and `SetUpdate(true)` call is the same.

The white flash on its own (activate, set to opaque white, fade to 0 over 1s) appears in three places. Two of them are inside the openings above. The third is the second flash in the piece-count path, right after `TargetPieceGlow` fades in. The banner reveal is a fourth duplicate: `BannerContainer` is placed at y -490, moved to -505 over 0.2s with `Ease.OutQuad`, faded in over 0.2s, and followed by `SoundManager.Play("sfx_general_ui_1")`. A comment in the piece-count path already says "The banner slides in the same way as in the new-tower path", so the code itself states that the two copies are meant to stay identical, and nothing enforces it.

The weakness is easy to see. This is a tuning-heavy animation file, and the values people change most often, such as flash length, pop duration and the 0.08s hand-off gap, are spread across copies. If someone changes the squash in one sequence and not the other, the two reveal styles drift apart with no compiler or test to catch it.

I plan to pull out three private helpers and leave the rest alone. The first is a coroutine for the shared opening. It takes the target scale and a flag for the rarity frame, and it covers everything from setting the alpha to the 0.08s wait. The second is a plain method for the white flash, which the opening uses and the piece-count path calls directly for its second flash. The third is a plain method for the banner slide-in together with its sound, because both callers always play that sound right after the banner tweens start.

Making the opening a coroutine, rather than a method that returns after queuing tweens, is necessary because the 1s and 0.08s waits are part of the step. The caller awaits it with `yield return`, which is already how `GlowAnimation` awaits both sequences. So the nesting pattern is already relied on here, and I am not adding a new kind of control flow. Unity probably resumes the outer coroutine in the same frame the nested one ends, and at worst one frame later. At normal frame rates that difference is invisible next to waits of 0.08s and more. It also doesn't affect which frame a tween starts in, because the waits themselves are unchanged.

I considered passing the whole `GachaInfo`, or having the helper read `_currentGachaInfo.IsNewTower` itself to choose scale and frame. I decided against it. The sequences already decide their own look, the doc comment on `TowerPieceCountAnimation` describes that path as growing "only to half size" with "no rarity frame", and keeping those two values as explicit arguments at the call site keeps that description true where the reader looks for it. The helper also doesn't need to read the current-result fields at all, so it doesn't add another dependency on the ordering of those fields that the header comment warns about.

I also considered folding the rarity background colour and the `banner_tower_..._large` sprite lookup into the opening helper, since both sequences set them. I am leaving them where they are. In the piece-count path those lines sit among the target-piece background and glow setup, which only that path has, and moving the rarity setup into a shared helper would split that setup in two for a saving of two lines. The three duplicates I am removing are the ones that carry timing, and timing is where drift would show.

The existing comments need care. The new-tower opening has a comment saying the piece pops from 0.1 to full scale in 0.2s while a white flash fades from opaque to clear over 1s. That wording now belongs on the helper, stated in terms of "the given scale", and the call site keeps a short note that the new-tower path pops to full scale with its frame. The section labels "Show New Piece container", "Set unlock tower animation" and "Setting up position and scale" describe steps that now happen inside the helper. I fold them into one comment per call site so no comment points at code that has moved. The "Show Banner" label stays above the new call. The piece-count banner comment becomes a statement that the banner and its sound play the same way as in the new-tower path, which is now literally true because both paths call the same method.

Here is a worked example for a new tower. Today the piece starts at scale 0.1 and reaches 1 after 0.2s. The rarity frame is active, the black overlay goes from wherever the earlier fades left it to 0.3, and the white overlay goes from alpha 1 to 0 over 1s. After 1s the X scale drops to 0.1 within 0.1s and the container alpha reaches 0. After another 0.08s the tower container is placed at y -280. With the helper called as scale 1 and frame on, each of those steps happens with the same values in the same order, because the helper body is the removed block with the flash lines replaced by a call that contains exactly those flash lines.

For a piece-count result the same trace gives a scale from 0.1 to 0.5, the frame inactive, and the same flash and squash timings. The target piece is then placed at y -280 with X scale 0.1, as today. Later, when the tower container and glow fade in, the second flash still sets the white overlay active and opaque and fades it over 1s in the same statement order. The banner in both paths still starts at -490 and ends at -505 with the sound played immediately after the tweens are queued.

A few edge cases are worth confirming. `SetActive(showRarityFrame)` with false is identical to the literal `SetActive(false)`. Hiding `GachaLevelBanner` at the start of the piece-count path is untouched. `ResetAnimationObject` zeroes `NewPieceContainer.alpha` before each result, and that still happens in `GlowAnimation` before either sequence runs. An empty result list never calls any of the helpers, so the confirm button path is unchanged. None of the helpers read `_currentUserTower` or `_currentGachaInfo`, so a result whose tower data is unusual cannot behave differently because of this change.

Nothing public changes. `Init`, `OnConfirmButtonClick` and `Update` keep their signatures, and the public UI fields keep their names. The view manager's calls to `Init` and `OnConfirmButtonClick` still compile and behave as before. The existing test that reads `TowerNameText.text` right after `Init` still holds, because the name is assigned in `GlowAnimation` before its first wait, and that code is untouched.

For tests, the useful things to pin are the values the helper now owns for both paths. After the opening of a new-tower result, `NewPieceRarityFrame` is active. After the opening of a piece-count result it is inactive. In both cases, once the 0.1s squash tweens finish, 0.02s after the sequence moves past its opening, `NewPieceContainer.alpha` is 0 and its X scale is 0.1. In either sequence, 0.2s after the banner method is called, `BannerContainer.alpha` is 1 and its local y is -505. A test that runs one result of each kind through `Init` with unscaled time advanced would catch any future edit that breaks parity between the two reveal styles.

@@ -196,26 +196,9 @@
             TowerIcon.GetComponent<RectTransform>().SetAsLastSibling();
             GachaLevelBanner.gameObject.SetActive(false);
 
-            // Show New Piece container
-            NewPieceContainer.alpha = 1f;
-            // The piece pops from 0.1 to full scale in 0.2s while a white flash fades from opaque
-            // to clear over 1s.
-            NewPieceContainer.transform.localScale = Vector3.one * 0.1f;
-            NewPieceContainer.transform.DOScale(1f, 0.2f).SetUpdate(true);
-            NewPieceRarityFrame.gameObject.SetActive(true);
-
-            BlackOverlay.DOFade(0.3f, 0.2f).SetUpdate(true);
-            WhiteOverlay.gameObject.SetActive(true);
-            WhiteOverlay.color = new Color(1f, 1f, 1f, 1f);
-            WhiteOverlay.DOFade(0f, 1f).SetEase(Ease.OutQuad).SetUpdate(true);
-
-            yield return new WaitForSecondsRealtime(1f);
-
-
-            // Set unlock tower animation
-            NewPieceContainer.transform.DOScaleX(0.1f, 0.1f).SetEase(Ease.OutQuad).SetUpdate(true);
-            NewPieceContainer.DOFade(0f, 0.1f).SetUpdate(true);
-            yield return new WaitForSecondsRealtime(0.08f);
+            // Show New Piece container, then set up the unlock tower animation. The new tower's
+            // piece pops to full scale and shows its rarity frame.
+            yield return RevealNewPiece(1f, true);
 
             // The rotating background is made transparent before the tower appears. The container
             // then rises from -280 to -240 in 0.15s, plays the sound at the top and drops back in
@@ -235,11 +218,7 @@
 
 
             // Show Banner
-            BannerContainer.transform.localPosition = new Vector3(0f, -490f, 0f);
-            BannerContainer.transform.DOLocalMoveY(-505f, 0.2f).SetEase(Ease.OutQuad).SetUpdate(true);
-            BannerContainer.DOFade(1f, 0.2f).SetUpdate(true);
-
-            SoundManager.Play("sfx_general_ui_1");
+            ShowBanner();
         }
 
         /// <summary>
@@ -256,24 +235,9 @@
             TargetPieceGlow.color = new Color(1f, 1f, 1f, 0f);
             TowerRarityBanner.sprite = ViewManager.UIAtlas.GetSprite($"banner_tower_{_currentUserTower.Tower.Rarity.ToLower()}_large");
 
-            // Show New Piece container
-            NewPieceContainer.alpha = 1f;
-            NewPieceContainer.transform.localScale = Vector3.one * 0.1f;
-            NewPieceContainer.transform.DOScale(0.5f, 0.2f).SetUpdate(true);
-            NewPieceRarityFrame.gameObject.SetActive(false);
-
-            BlackOverlay.DOFade(0.3f, 0.2f).SetUpdate(true);
-            WhiteOverlay.gameObject.SetActive(true);
-            WhiteOverlay.color = new Color(1f, 1f, 1f, 1f);
-            WhiteOverlay.DOFade(0f, 1f).SetEase(Ease.OutQuad).SetUpdate(true);
-
-            yield return new WaitForSecondsRealtime(1f);
-
-
-            // Setting up position and scale
-            NewPieceContainer.transform.DOScaleX(0.1f, 0.1f).SetEase(Ease.OutQuad).SetUpdate(true);
-            NewPieceContainer.DOFade(0f, 0.1f).SetUpdate(true);
-            yield return new WaitForSecondsRealtime(0.08f);
+            // Show New Piece container at half size and without a rarity frame, then set up the
+            // target piece's position and scale.
+            yield return RevealNewPiece(0.5f, false);
 
             // The target piece starts squashed to 0.1 width at y -280 and widens in 0.1s, picking
             // up where the new piece's squash left off.
@@ -317,9 +281,7 @@
             // The tower fades in quickly, the piece glow lights up and a second white flash plays.
             TowerContainer.DOFade(1f, 0.1f).SetUpdate(true);
             TargetPieceGlow.DOFade(1f, 0.1f).SetUpdate(true);
-            WhiteOverlay.gameObject.SetActive(true);
-            WhiteOverlay.color = new Color(1f, 1f, 1f, 1f);
-            WhiteOverlay.DOFade(0f, 1f).SetEase(Ease.OutQuad).SetUpdate(true);
+            PlayWhiteFlash();
             yield return new WaitForSecondsRealtime(0.8f);
 
             // Show Gacha Level
@@ -364,11 +326,8 @@
                 ViewManager.UpdateGachaLevelStarList(_currentGachaInfo.UserTower.GachaLevel, GachaLevelStarList);
             }
 
-            // The banner slides in the same way as in the new-tower path.
-            BannerContainer.transform.localPosition = new Vector3(0f, -490f, 0f);
-            BannerContainer.transform.DOLocalMoveY(-505f, 0.2f).SetEase(Ease.OutQuad).SetUpdate(true);
-            BannerContainer.DOFade(1f, 0.2f).SetUpdate(true);
-            SoundManager.Play("sfx_general_ui_1");
+            // The banner slides in and plays its sound the same way as in the new-tower path.
+            ShowBanner();
 
             // Reward Currency Plus
             if (_currentGachaInfo.RewardCurrencyAmount > 0)
@@ -498,6 +457,51 @@
         }
 
         /// <summary>
+        /// Opening shared by both sequences. The new piece pops from 0.1 to the given scale in
+        /// 0.2s while the black overlay eases to 0.3 and a white flash fades from opaque to clear
+        /// over 1s. After 1s the piece squashes to 0.1 width and fades out in 0.1s, and the step
+        /// ends 0.08s later, when the tower or the target piece takes its place.
+        /// </summary>
+        IEnumerator RevealNewPiece(float targetScale, bool showRarityFrame)
+        {
+            NewPieceContainer.alpha = 1f;
+            NewPieceContainer.transform.localScale = Vector3.one * 0.1f;
+            NewPieceContainer.transform.DOScale(targetScale, 0.2f).SetUpdate(true);
+            NewPieceRarityFrame.gameObject.SetActive(showRarityFrame);
+
+            BlackOverlay.DOFade(0.3f, 0.2f).SetUpdate(true);
+            PlayWhiteFlash();
+
+            yield return new WaitForSecondsRealtime(1f);
+
+            NewPieceContainer.transform.DOScaleX(0.1f, 0.1f).SetEase(Ease.OutQuad).SetUpdate(true);
+            NewPieceContainer.DOFade(0f, 0.1f).SetUpdate(true);
+            yield return new WaitForSecondsRealtime(0.08f);
+        }
+
+        /// <summary>
+        /// Makes the white overlay fully opaque and fades it to clear over 1s.
+        /// </summary>
+        void PlayWhiteFlash()
+        {
+            WhiteOverlay.gameObject.SetActive(true);
+            WhiteOverlay.color = new Color(1f, 1f, 1f, 1f);
+            WhiteOverlay.DOFade(0f, 1f).SetEase(Ease.OutQuad).SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Slides the banner from y -490 to -505 while it fades in over 0.2s, then plays the
+        /// banner sound.
+        /// </summary>
+        void ShowBanner()
+        {
+            BannerContainer.transform.localPosition = new Vector3(0f, -490f, 0f);
+            BannerContainer.transform.DOLocalMoveY(-505f, 0.2f).SetEase(Ease.OutQuad).SetUpdate(true);
+            BannerContainer.DOFade(1f, 0.2f).SetUpdate(true);
+            SoundManager.Play("sfx_general_ui_1");
+        }
+
+        /// <summary>
         /// The background turns 0.6 degrees and the swirl 4 degrees each rendered frame, not each
         /// second, so the spin speed follows the frame rate. Each object spins only while its
         /// GameObject is active.
